When a node accepts links, a press anywhere on it starts a link, so users cannot draw a new node on top of it, for example a container inside a container. Let an application limit link drawing to an area of configurable width along the node's border, so that a press further inside draws a new node. The mouse cursor must always announce what a press will do, and the interior should report interaction like empty space does. Nodes too small to have an interior should still start links everywhere. Negative or NaN widths should be refused. By default nothing changes.

In `StartDraw` the choice between a link and a new node rests on one condition: `node != null && node.AcceptLinks(true)`. If it holds, the method calls `CreateLink(node, point)`; the comment above it says that anywhere else a press starts a new node. The point is used to find the node, but where it falls within that node plays no part in the choice. A large node that accepts links is therefore closed to drawing over its whole surface.

That matters most where nesting is natural. `LinkContainersBehavior` derives from this class, and a user who wants a container within a container can only draw the inner one on empty space and then move it. The same limit applies to the shape, control, table and tree view variants, because all of them inherit the decision and supply only `CreateNode`. The base class is the right place to solve it, since every variant then gets the option at once.

I want a public `LinkBorderWidth` property, a float that defaults to 0. At 0 the whole node starts links, exactly as now. With a positive value, links start only within that distance of the node's edges, and the rest of the node behaves like empty space. I prefer a border area to a plain switch that turns link drawing off over nodes, because a switch would force the user to change modes between linking and nesting. A modifier key would also work, but it brings keyboard state into a decision that is otherwise made from the point and the node, and it is harder to discover.

`SetMouseCursor` repeats the same condition to choose `CursorHint.DrawLink`. If only `StartDraw` learned about the border, the cursor would promise a link in the interior while the press drew a node. So I put the decision in one private helper, `StartsLink(node, point)`, and both methods ask it. The helper keeps the null check and the `AcceptLinks(true)` call in their present order, and then returns true at once when the width is 0, so the default path never reads `Bounds`.

The helper tests for the interior and negates the result instead of testing for the border. The interior is the set of points strictly more than the width away from all four sides. This way round gives the right fallback: if the hit test ever returns a node for a point slightly outside its `Bounds`, that point is not interior, so it still starts a link as it does today. The strict comparisons also place a point exactly on the inner line in the border area.

Take a node with left 100, top 50, right 180 and bottom 110 that accepts links. Today a press at (140, 80) starts a link, and so does one at (105, 80). With a width of 10, the interior runs from 110 to 170 horizontally and from 60 to 100 vertically. The press at (140, 80) then draws a new node, while the press at (105, 80) still starts a link because 105 is not greater than 110. A press at (110, 80) also starts a link. With the width left at 0, all three points start links.

Small nodes need no special case. If the node runs from 100 to 115 horizontally and the width is 10, an interior point would need an x above 110 and below 105, which is impossible. Every press on that node starts a link, which is what I want: a node that is too small to split into two areas should not lose its ability to be linked. An infinite width ends the same way for any node.

The setter should refuse values that have no meaning. A negative width would push the interior past the node's edges, so the node could no longer start links at all, and NaN would make every comparison false and silently behave like the default. I write the check as `!(value >= 0)`, which catches both, and throw `ArgumentOutOfRangeException`. The `System` namespace is already imported, so no new import is needed.

In the final branch of `SetMouseCursor`, `startInteraction` becomes false along with the draw-node cursor. An interior point now reaches that branch, so it reports false where it reported true before. I keep that on purpose: a node that refuses links already falls into the same branch, and a press in the interior is meant to act like a press on empty space. The comment there speaks only of empty space, so it has to mention the interior too, and the comments about the press and the order of checks need the same care. Handles still come before the node check, so they keep their own cursors even when they lie in an interior.

Some limits remain. `Bounds` is probably the rectangle before any rotation, so for rotated nodes the border area may not follow the drawn outline; that still has to be checked. The width uses the same units as `Bounds`, so it belongs to the diagram and not to screen pixels. The setting only governs where a link begins, and I leave the other end alone. The two methods also look up their node with different `GetNodeAt` calls, which I keep, because changing a lookup would alter results for applications that never set the width.

Tests should first pin the default: with a width of 0, the centre of a link-accepting node starts a link and shows `CursorHint.DrawLink`. With a width of 10, they should check the centre, a point near each edge and a point exactly on the inner line, and compare the item created by `StartDraw` with the cursor each time. A narrow node should start links throughout, a node that refuses links should never start one, and setting -1 or NaN should throw and leave the previous width in place.

@@ -24,14 +24,41 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the width of the area along a node's border where a press starts a link,
+		/// in the units of the node's bounds. A press further inside draws a new node on top.
+		/// The default value of 0 lets links start anywhere in the node.
+		/// </summary>
+		/// <remarks>
+		/// Applies only to nodes that accept links. A node too small to have an interior
+		/// starts a link wherever it is pressed.
+		/// </remarks>
+		public float LinkBorderWidth
+		{
+			get { return linkBorderWidth; }
+			set
+			{
+				// The comparison is negated so that NaN is refused too.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The link border width must be zero or positive.");
+				}
+
+				linkBorderWidth = value;
+			}
+		}
+
+		private float linkBorderWidth;
+
+		/// <summary>
 		/// Initiates user interaction at a specified point.
 		/// </summary>
 		public override InteractionState StartDraw(Point point)
 		{
-			// A press on a node that accepts links starts a link. Anywhere else, it starts a new
-			// node.
+			// A press on a node that accepts links starts a link, unless it falls inside the
+			// node's link border. Anywhere else, it starts a new node.
 			var node = Diagram.GetNodeAt(point, true, true);
-			if (node != null && node.AcceptLinks(true))
+			if (StartsLink(node, point))
 			{
 				var link = CreateLink(node, point);
 				// The handle is the link's last control point, so dragging moves the free end.
@@ -64,7 +91,7 @@
 			int index = 0;
 			var node = Diagram.GetNodeAt(point);
 			// Checks run in priority order: selection handles, then the active item's handles,
-			// then the hovered item's, then link-accepting nodes.
+			// then the hovered item's, then the link area of link-accepting nodes.
 			var over = Diagram.Selection.AdjustmentHandleFromPoint(point);
 			if (over != null)
 			{
@@ -87,15 +114,15 @@
 				var active = true;
 				SetModfCursor(point, index, selected, active);
 			}
-			else if (node != null && node.AcceptLinks(true))
+			else if (StartsLink(node, point))
 			{
 				cursor = CursorHint.DrawLink;
 			}
 			else
 			{
 				cursor = CursorHint.DrawNode;
-				// Over empty space the draw-node cursor is shown, but it reports that no
-				// interaction starts here.
+				// Over empty space, or over a node where no link can start, the draw-node cursor
+				// is shown, but it reports that no interaction starts here.
 				startInteraction = false;
 			}
 
@@ -106,5 +133,30 @@
 		/// Called by the diagram control to create a new node.
 		/// </summary>
 		protected internal abstract DiagramNode CreateNode();
+
+		/// <summary>
+		/// Checks whether a press at the specified point of a node starts a link
+		/// instead of a new node.
+		/// </summary>
+		private bool StartsLink(DiagramNode node, Point point)
+		{
+			if (node == null || !node.AcceptLinks(true))
+				return false;
+
+			// Without a border width, the whole node starts links.
+			if (linkBorderWidth == 0)
+				return true;
+
+			// No point is interior in a node narrower or lower than two border widths, so
+			// such a node starts links everywhere.
+			var bounds = node.Bounds;
+			var interior =
+				point.X > bounds.Left + linkBorderWidth &&
+				point.X < bounds.Right - linkBorderWidth &&
+				point.Y > bounds.Top + linkBorderWidth &&
+				point.Y < bounds.Bottom - linkBorderWidth;
+
+			return !interior;
+		}
 	}
 }
